The lexer's DFA builder quietly assumes limits it never checks. It numbers a rule's atoms as if every rule had fewer than 256. It numbers states and rules with 16-bit values, and the all-ones value doubles as the "no transition" and "no accept" marker. Today's rules fit, but a longer rule, such as a long literal spelling, would make atoms of one rule stand in for another's. Too many states or rules would collide with the marker. Either way the lexer gets wrong tables with no error. Rules of any length should work, and limits the tables cannot hold should fail loudly at start-up.

The static constructor compiles every rule into a list of atoms and runs a subset construction over "places". The comment above Closure says a place is rule * 256 + atom. Everything downstream decodes it with p / 256 and p % 256: the filter on atoms that match a symbol, the step to the next atom, and the test for a finished rule in the accept computation. A rule finishes when its atom index equals patterns[rule].Count, so a place needs room for Count + 1 values, not Count.

With a fixed width of 256 this works only while every rule has at most 255 atoms. Nothing enforces that. Compile turns each literal character into an atom and each + into two, and punctuation spellings are compiled character by character. A rule of 256 or more atoms is therefore only a long spelling away. Take rule 3 with its end at atom 256. Closure yields 3 * 256 + 256 = 1024. That decodes as rule 4, atom 0, so the finished rule 3 is never seen as accepting, and rule 4 gets a phantom start partway through the input. The result is a wrong DFA with no exception.

I am not capping the rule length. I am changing the encoding to a width computed from the patterns themselves: the longest rule's atom count plus one for its end place. All the decoding goes through two small local functions, Rule and Atom, so the width lives in one spot instead of being repeated in every lambda. Today's longest rule is the Meta rule, with five literal atoms and one starred class. That gives a width of 7, and places like 5 * 7 + 6 = 41 decode back to rule 5, atom 6 as before.

The generated tables for today's rules do not change. A DFA state is still identified by the sorted set of its places, and different encodings just spell that set differently. State numbers are handed out in discovery order, walking states and symbols in the same order as now. So every state gets the same number, every row the same targets, and every accept the same rule.

The other two limits come from the tables being ushort arrays, with ushort.MaxValue meaning "no transition" in a row and "no rule" in AcceptActions. The cast (ushort)Number(next) wraps silently. The 65536th state would come out as 65535 and read as a dead end, and later ones would alias real states. I put a check inside Number, just before a new state is registered. Once states.Count reaches ushort.MaxValue, the next number would be the marker, so that is where it throws. The accept value is (ushort)Rule(p), so a rule numbered 65535 would read as "no accept". Rules run from 0 to patterns.Length - 1, so the constructor refuses more than ushort.MaxValue patterns, right after they are compiled. Both failures are InvalidOperationException from the static constructor. A type initialization error at start-up is far better than a lexer that misreads tokens.

I considered only asserting that each pattern has fewer than 256 atoms. That would keep the magic number and turn a long punctuation spelling into a hard failure for no real reason. The derived width costs nothing and removes the limit. I am not guarding int overflow of rule * width. That would take tens of thousands of rules times thousands of atoms, and the rule-count check already stops far earlier in practice.

The Closure comment still says rule * 256 + atom, so I rewrite it to describe the width and why it is one more than the longest rule. Callers are unaffected. The Lexer still calls AsciiCharTables.Interpret with StartState and switches on the same rule constants, and those numbers do not move. A test should build the tables and check that a short input like "Meta_x" still returns Meta and "u#" still returns a punctuation rule. A test for the encoding needs a rule longer than 255 atoms, which only the class itself can add. Short of that, decoding a place for rule r at its end atom should give back r and Count.

@@ -51,6 +51,9 @@
 		TokenNames = ListModule.OfSeq(Enumerable.Range(0, Parse._fsyacc_tagOfErrorTerminal).Select(tag => Parse.tokenTagToTokenId(tag).ToString().Substring("TOKEN_".Length)));
 		var patterns = FixedRules.Concat(Punctuation.Select(p => string.Concat(p.Spelling.Select(c => "[]\\*+".IndexOf(c) >= 0 ? "\\" + c : c.ToString()))))
 			.Append("[\u0000-\u00ff]").Select(Compile).ToArray();
+		// Rule numbers are stored as ushorts in which ushort.MaxValue means that no rule accepts.
+		if (patterns.Length > ushort.MaxValue)
+			throw new InvalidOperationException("The lexer has more rules than its tables can number.");
 
 		// Subset construction: a DFA state is the set of (rule, atom) places the text read so far can
 		// have reached in every rule at once.
@@ -64,17 +67,24 @@
 			string key = string.Join(",", set);
 			if (!numbers.TryGetValue(key, out int number))
 			{
+				// State numbers are stored as ushorts in which ushort.MaxValue means that no transition exists.
+				if (states.Count == ushort.MaxValue)
+					throw new InvalidOperationException("The lexer needs more DFA states than its tables can number.");
 				numbers[key] = number = states.Count;
 				states.Add(set);
 			}
 			return number;
 		}
-		// A place is rule * 256 + atom; a starred atom may be skipped.
+		// A place is rule * width + atom, where width leaves room for every atom of the longest rule and
+		// for the place past its end, which marks a finished match; a starred atom may be skipped.
+		int width = patterns.Max(p => p.Count) + 1;
+		int Rule(int place) => place / width;
+		int Atom(int place) => place % width;
 		IEnumerable<int> Closure(int rule, int atom)
 		{
 			for (; ; atom++)
 			{
-				yield return rule * 256 + atom;
+				yield return rule * width + atom;
 				if (atom == patterns[rule].Count || !patterns[rule][atom].Star)
 					yield break;
 			}
@@ -85,12 +95,12 @@
 			var row = new ushort[257];
 			for (int symbol = 0; symbol < 257; symbol++)
 			{
-				var next = states[state].Where(p => p % 256 < patterns[p / 256].Count && patterns[p / 256][p % 256].Set[symbol])
-					.SelectMany(p => Closure(p / 256, p % 256 + (patterns[p / 256][p % 256].Star ? 0 : 1))).ToList();
+				var next = states[state].Where(p => Atom(p) < patterns[Rule(p)].Count && patterns[Rule(p)][Atom(p)].Set[symbol])
+					.SelectMany(p => Closure(Rule(p), Atom(p) + (patterns[Rule(p)][Atom(p)].Star ? 0 : 1))).ToList();
 				row[symbol] = next.Count == 0 ? ushort.MaxValue : (ushort)Number(next);
 			}
 			transitions.Add(row);
-			accepts.Add(states[state].Where(p => p % 256 == patterns[p / 256].Count).Select(p => (ushort)(p / 256)).DefaultIfEmpty(ushort.MaxValue).Min());
+			accepts.Add(states[state].Where(p => Atom(p) == patterns[Rule(p)].Count).Select(p => (ushort)Rule(p)).DefaultIfEmpty(ushort.MaxValue).Min());
 		}
 		Transitions = transitions.ToArray();
 		AcceptActions = accepts.ToArray();
